When the XML configuration contains a mistake, the error rarely says where it is. An unknown file type or an unparsable attribute value surfaces as a bare framework error, a missing Type or a relation's missing Parameter gives only a null reference, and a relation with an undefined string does not say which one.

In a large configuration with many similar entries this means searching by hand. Each of these errors, and those already worded here, should be a plain exception that explains the problem and locates the offending element or attribute, with line information when available. Valid configurations must load as before.

The reader handles a deeply repetitive kind of document: File elements inside FileSystemType elements inside FileSystem, with rules, strings and relations beside them. A mistake in such a file is easy to make and hard to find, because dozens of elements look alike. What the person editing the configuration needs from an error is mostly a position, and at present none of the failures I can reach here gives one.

The failures fall into two groups. The first already has a sentence written for it, such as the combine count that is absent, blank or not a whole number, or the attribute with no matching property. Those messages name the type and the attribute but not which of the many FileSystemType or File elements carries it. "合并必有文件未设置属性[Parameter]" is true of one element somewhere, and a configuration may hold several combined sections.

The second group has no sentence at all. The Type attribute is read with `.Value` straight off `Attribute(...)`, so leaving it out ends in a null reference. A misspelled type goes into `Enum.Parse` and comes back as whatever the framework says. A relation's Parameter is dereferenced the same unguarded way. In `SetObjectAttrByReflection` the code checks that a converter accepts strings in general, but the call to `ConvertFromString` is unprotected, so a particular bad text leaves with the converter's own error and no mention of the attribute it came from.

Take a FileSystemType that is the second of its kind under the FileSystem of a root File with Name="项目", and give it Type="可选文档" by mistake for 可选文件. Today `Enum.Parse` throws an `ArgumentException` that knows only the text it was handed. With the new code the message reads that FileSystemType的属性[Type]的值[可选文档] is not a valid file type, lists the names the enum accepts, and ends with the location File(Name=项目)/FileSystem/FileSystemType[2](Type=可选文档)/@Type. That can be found in an editor in seconds.

For the second example, take a relation with Parameter="楼号/单元" where only 楼号 is loaded. Today the text is 字符串对应关系楼号/单元中，某个字符串没有预先定义, which leaves the reader to check both names. The new text says 字符串[单元]没有预先定义 in the same sentence and appends the path to that relation's Parameter. If both names are missing, both are listed, and `Distinct` keeps a name paired with itself from appearing twice.

The location has to come from the XML node itself. One alternative is to pass a path string down through each method and extend it at each level. That would add a parameter to every method and build strings for every healthy element just in case one fails. An `XElement` already knows its ancestors, and an `XAttribute` knows its parent, so the path can be worked out once, at the moment something goes wrong, from the node that is wrong. The signatures the checker calls stay as they are.

Another alternative is to catch at the top and wrap everything in one message. That is less code, but by then only the outermost element is known, which is precisely the information that does not help. Raising the error where the bad node is in hand is what makes it precise.

Line numbers would be the most direct pointer, and LINQ to XML can supply them through `IXmlLineInfo`. They exist only if the document was loaded with `LoadOptions.SetLineInfo`, though, and that choice belongs to whoever loads it. Whether the checker sets the option still has to be checked. So the path is the base and the line and column are added only when `HasLineInfo` says they exist. The interface lives in `System.Xml`, which needs its own using directive; the assembly is probably referenced already, since `XObject` itself implements that interface. Our class shares the name `XmlReader` with one there, but inside our own namespace ours takes precedence.

In the path, an element gets a number only when its parent holds more than one child of the same name, counted from one. A Name attribute is shown if there is one, and a Type attribute otherwise. The number alone would be exact but tedious to count, while a name alone might be repeated, so the two together serve both the eye and uniqueness. The root has no parent, so it never gets a number, and an element built in memory without a document works the same way.

I keep the existing sentences and put the location after them in brackets, so anyone used to the old wording still recognises it. The one sentence that changes is the one about undefined strings, where 某个字符串 gives way to the actual names. The message is passed to `string.Format` as an argument, not as the format, so braces inside a configuration value cannot break the error text itself.

The exception type shifts for the second group. What used to be a `NullReferenceException` or an `ArgumentException` becomes a plain `Exception`, the same type this code already throws for its own messages. Where a framework error was the cause, it is kept as the inner exception, so the converter's detail is not lost. The three calls the checker makes, for strings, relations and the root file node, keep their form. I would still check that nobody around them catches one of the narrower types, though that seems unlikely.

For parsing, I keep `Enum.Parse` and only surround it, since switching to a strict name lookup would reject text that it accepts today. I catch broadly there and around the conversion because the converters and the enum parser do not agree on one exception type. `SetValue` sits in the same protected block: a property that refuses assignment, or whose setter throws, is the same problem to the person editing the file, namely that this attribute's value cannot go into that property.

The combine count is parsed twice today, first with `TryParse` into a temporary and then with `int.Parse`. Moving the reading into its own method lets the first result be returned directly. The checks stay in the same order, absent, then blank, then not a number, and Parameter="2" still gives 2. A fresh combine group id is still generated only after the count has been accepted, so a rejected section does not use one up.

Tests should pin the message for each failure: an absent Type, an unknown Type, an absent, blank and non-numeric combine Parameter, an unknown attribute, an unconvertible value, and a relation with no Parameter, with one name, and with one undefined name. Two of them should compare the whole path, one with a numbered sibling and one without. Another pair should parse the same text with and without `SetLineInfo` and expect the line part only in the first. Finally, a valid configuration should produce the same tree, strings and relations as before, since everything new on that route is either a passing check, a block that does not throw, or a message text built for each attribute and left unused.

@@ -6,16 +6,23 @@
  * attribute with no matching property throws. Xml2Relation looks names up in
  * fileSystemChecker.PreDefinedStrings, so strings must be loaded before any relation that refers
  * to them.
+ * A mistake in the configuration throws an Exception whose message ends with the place of the
+ * offending element or attribute, written as a path from the root element. Line and column follow
+ * when the document was loaded with LoadOptions.SetLineInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Check.Tool.FileSystem
 {
     public static class XmlReader
     {
+        //描述节点位置时，优先用来区分同名节点的属性
+        private const string NameAttribute = "Name";
+
         /// <summary>
         /// 读取Xml文件节点到文件系统树
         /// </summary>
@@ -24,6 +31,7 @@
         /// <param name="combineGroupId">文件所在的合并组Id</param>
         /// <param name="combineNum">从多少合并组中选取一合以上</param>
         /// <param name="fileGroupId">文件所在的文件组Id</param>
+        /// <exception cref="Exception">Xml配置有误时抛出，消息中包含出错节点的位置</exception>
         public static FileNode Xml2FileNode(FileSystemChecker fileSystemChecker, XElement fileElement, FileSystemTypeEnum fileSystemType = FileSystemTypeEnum.必有文件, int combineGroupId = ConstValues.DefaultValues.IntDefaultValue, int combineNum = ConstValues.DefaultValues.IntDefaultValue, int fileGroupId = ConstValues.DefaultValues.IntDefaultValue)
         {
             // The type and group values come from the caller. A top-level call gets the defaults
@@ -39,12 +47,12 @@
             // Only the first FileSystem child element is read.
             if (fileElement.Element(ConstValues.XmlElement.FILESYSTEM) != null)
             {
-                // Enum.Parse matches each Type attribute against the enum member names, such as
-                // 可选文件, and an unknown name throws.
+                // Each Type attribute is matched against the enum member names, such as 可选文件. A
+                // missing or unknown name throws with the place of the element.
                 foreach (var childType in fileElement.Element(ConstValues.XmlElement.FILESYSTEM).Elements(ConstValues.XmlElement.FILESYSTEMTYPE))
                 {
                     //获取当前子节点的类型
-                    var childFileSystemType = (FileSystemTypeEnum)Enum.Parse(typeof(FileSystemTypeEnum), childType.Attribute(ConstValues.XmlElement.TYPE).Value);
+                    var childFileSystemType = ReadFileSystemType(childType);
                     // Outside 合并必有文件 these stay -1, so those children carry no combine count or
                     // combine group.
                     int childCombineNum = ConstValues.DefaultValues.IntDefaultValue;
@@ -54,16 +62,7 @@
                     // shared by every file under this FileSystemType.
                     if (childFileSystemType == FileSystemTypeEnum.合并必有文件)
                     {
-                        if (childType.Attribute(ConstValues.XmlElement.PARAMETER) == null)
-                            throw new Exception(string.Format("{0}未设置属性[{1}]", childFileSystemType, ConstValues.XmlElement.PARAMETER));
-                        string sCombineNums = childType.Attribute(ConstValues.XmlElement.PARAMETER).Value;
-                        if (string.IsNullOrWhiteSpace(sCombineNums))
-                            throw new Exception(string.Format("{0}的属性[{1}]不能设置为空", childFileSystemType, ConstValues.XmlElement.PARAMETER));
-                        int combineNumTemp;
-                        if (!int.TryParse(sCombineNums, out combineNumTemp))
-                            throw new Exception(string.Format("{0}的属性[{1}]的值[{2}]无法转换为整数", childFileSystemType, ConstValues.XmlElement.PARAMETER, sCombineNums));
-
-                        childCombineNum = int.Parse(sCombineNums);
+                        childCombineNum = ReadCombineNum(childType, childFileSystemType);
                         childCombineGroupId = FileInfo.GenerateCombineGroupId();
                     }
 
@@ -98,6 +97,39 @@
             return curNode;
         }
 
+        //读取FileSystemType节点的类型
+        private static FileSystemTypeEnum ReadFileSystemType(XElement typeElement)
+        {
+            var typeAttr = GetRequiredAttribute(typeElement, ConstValues.XmlElement.TYPE, typeElement.Name.ToString());
+            try
+            {
+                return (FileSystemTypeEnum)Enum.Parse(typeof(FileSystemTypeEnum), typeAttr.Value);
+            }
+            catch (Exception ex)
+            {
+                // The valid names are listed so that a misspelled type can be corrected at once.
+                string validNames = string.Join("、", Enum.GetNames(typeof(FileSystemTypeEnum)));
+                throw CreateConfigException(typeAttr,
+                    string.Format("{0}的属性[{1}]的值[{2}]不是有效的文件类型，可用的类型有：{3}", typeElement.Name, typeAttr.Name, typeAttr.Value, validNames),
+                    ex);
+            }
+        }
+
+        //读取合并必有文件节点的合并数
+        private static int ReadCombineNum(XElement typeElement, FileSystemTypeEnum fileSystemType)
+        {
+            var combineAttr = GetRequiredAttribute(typeElement, ConstValues.XmlElement.PARAMETER, fileSystemType.ToString());
+            string sCombineNums = combineAttr.Value;
+            if (string.IsNullOrWhiteSpace(sCombineNums))
+                throw CreateConfigException(combineAttr, string.Format("{0}的属性[{1}]不能设置为空", fileSystemType, combineAttr.Name));
+
+            int combineNum;
+            if (!int.TryParse(sCombineNums, out combineNum))
+                throw CreateConfigException(combineAttr, string.Format("{0}的属性[{1}]的值[{2}]无法转换为整数", fileSystemType, combineAttr.Name, sCombineNums));
+
+            return combineNum;
+        }
+
         //读取某个File节点
         private static FileInfo Xml2FileInfo(FileSystemChecker creator, XElement fileElement)
         {
@@ -138,16 +170,78 @@
             // Name property.
             var matchProprtyInfo = toObject.GetType().GetProperty(sourceAttr.Name.ToString());
             if (matchProprtyInfo == null)
-                throw new Exception(string.Format("对象[{0}]中没有[{1}]属性", toObject.GetType().Name, sourceAttr.Name));
+                throw CreateConfigException(sourceAttr, string.Format("对象[{0}]中没有[{1}]属性", toObject.GetType().Name, sourceAttr.Name));
             // A TypeDescriptor converter turns the text into the property's type, so an enum
             // property takes a member name and an int property takes digits. Text the converter
-            // cannot parse throws from ConvertFromString.
+            // cannot parse is reported below, together with the place of the attribute.
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(matchProprtyInfo.PropertyType);
+            string assignError = string.Format("Xml文件参数{0}的值{1}无法赋值给", sourceAttr.Name, sourceValue)
+                + string.Format("对象[{0}]的[{1}]属性，该属性的类型是{2}", toObject.GetType().Name, sourceAttr.Name, matchProprtyInfo.PropertyType);
             if (!converter.CanConvertFrom(typeof(string)))
-                throw new Exception(string.Format("Xml文件参数{0}的值{1}无法赋值给", sourceAttr.Name, sourceValue)
-                    + string.Format("对象[{0}]的[{1}]属性，该属性的类型是{2}", toObject.GetType().Name, sourceAttr.Name, matchProprtyInfo.PropertyType));
-            var toValue = converter.ConvertFromString(sourceValue);
-            matchProprtyInfo.SetValue(toObject, toValue, null);
+                throw CreateConfigException(sourceAttr, assignError);
+
+            try
+            {
+                var toValue = converter.ConvertFromString(sourceValue);
+                matchProprtyInfo.SetValue(toObject, toValue, null);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in the exception type they throw, so all of them are wrapped.
+                throw CreateConfigException(sourceAttr, assignError, ex);
+            }
+        }
+
+        //获取节点上必须设置的属性，未设置时抛出带位置的异常
+        //ownerName是异常消息中对该节点的称呼
+        private static XAttribute GetRequiredAttribute(XElement element, XName attributeName, string ownerName)
+        {
+            var attr = element.Attribute(attributeName);
+            if (attr == null)
+                throw CreateConfigException(element, string.Format("{0}未设置属性[{1}]", ownerName, attributeName));
+
+            return attr;
+        }
+
+        //生成配置异常，在消息末尾附上出错的节点或属性的位置
+        private static Exception CreateConfigException(XObject source, string message, Exception innerException = null)
+        {
+            return new Exception(string.Format("{0}（位置：{1}）", message, DescribeLocation(source)), innerException);
+        }
+
+        //描述某个节点或属性在Xml中的位置，例如 File(Name=x)/FileSystem/FileSystemType[2]/@Type
+        private static string DescribeLocation(XObject source)
+        {
+            var attr = source as XAttribute;
+            var element = attr == null ? (XElement)source : attr.Parent;
+
+            // AncestorsAndSelf starts at the element itself, so it is reversed to read from the root.
+            string location = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => DescribeElement(e)));
+            if (attr != null)
+                location += "/@" + attr.Name;
+
+            // Line information exists only when the document was loaded with SetLineInfo.
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo.HasLineInfo())
+                location += string.Format("，第{0}行第{1}列", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return location;
+        }
+
+        //描述路径中的一级节点：节点名、同名节点中的序号（从1开始）、Name或Type属性
+        private static string DescribeElement(XElement element)
+        {
+            string step = element.Name.ToString();
+
+            // The number is left out when no sibling has the same element name.
+            if (element.Parent != null && element.Parent.Elements(element.Name).Count() > 1)
+                step += string.Format("[{0}]", element.ElementsBeforeSelf(element.Name).Count() + 1);
+
+            var label = element.Attribute(NameAttribute) ?? element.Attribute(ConstValues.XmlElement.TYPE);
+            if (label != null)
+                step += string.Format("({0}={1})", label.Name, label.Value);
+
+            return step;
         }
 
         //解析静态字符串
@@ -183,16 +277,18 @@
         {
             var twoStringRelation = new TwoStringRelation();
 
-            var parameterValue = relation.Attribute(ConstValues.XmlElement.PARAMETER).Value;
+            var parameterAttr = GetRequiredAttribute(relation, ConstValues.XmlElement.PARAMETER, relation.Name.ToString());
+            var parameterValue = parameterAttr.Value;
             // Parameter must name exactly two strings separated by '/'. Empty pieces are dropped,
             // so "A//B" still gives two.
             var paras = parameterValue.Split(ConstValues.Splitor.NormalSplitor, StringSplitOptions.RemoveEmptyEntries);
             if (paras.Length != 2)
-                throw new Exception("xml文件中relation节点下的参数" + parameterValue + "格式有误,");
+                throw CreateConfigException(parameterAttr, "xml文件中relation节点下的参数" + parameterValue + "格式有误,");
 
             //得到参数之后，检验其都已经预定义
-            if (paras.Any(para => !fileSystemChecker.PreDefinedStrings.Select(pds => pds.Name).Contains(para)))
-                throw new Exception("字符串对应关系" + parameterValue + "中，某个字符串没有预先定义");
+            var undefinedNames = paras.Where(para => !fileSystemChecker.PreDefinedStrings.Select(pds => pds.Name).Contains(para)).Distinct().ToList();
+            if (undefinedNames.Count > 0)
+                throw CreateConfigException(parameterAttr, "字符串对应关系" + parameterValue + "中，字符串[" + string.Join("、", undefinedNames) + "]没有预先定义");
 
             // Both names were checked against the loaded strings just above, so FirstOrDefault
             // finds a match here; if two loaded strings share a name, the first one wins.
